The demo declares each capture target twice. The config lists the three targets with their names and, for the order lines, their key columns. The snapshot builders then repeat the same target names and the same order key columns as separate literals. The narrowed last step also picks the customer and order targets, and the unchanged order snapshot, by array index. If one copy is edited and the other is not, the demo quietly stops matching snapshots to targets. Each target's name and keys should be written once, and the demo's output should stay exactly as it is.

Demo.Run builds an EvidenceConfig whose Targets collection holds three inline TargetConfig objects: 顧客 (type table, compare columns name, status, updated_at), 注文明細 (type sql, key columns order_id and line_no, compare columns qty and price) and 操作ログ (type sql, nothing else). It then hand-builds snapshots with three private builders: Customers, Orders and Logs. Each builder hard-codes a TargetName string. Orders also hard-codes KeyColumns order_id and line_no. Those are exactly the values the config already carries.

That is the weakness. The link between a snapshot and its target exists only because two string literals happen to be spelled the same. Likewise, the order key columns agree only because two lists were typed identically. EvidenceService.Capture probably pairs snapshots with targets by position and checks or uses the name and keys. So a rename or a key change in one place and not the other would give a demo that either fails or records something misleading. Nothing in the demo would point to the second copy.

The last step has a related fragility. cfg2 is assembled from cfg.Targets[0] and cfg.Targets[1], and the stored capture passes s1[1] as the order snapshot. Both depend on the order in which the targets and snapshots are listed. The comment next to s1[1] even has to explain which element that index is.

My plan is to declare each TargetConfig once, as a local in Run: customerTarget, orderTarget and logTarget. cfg's Targets becomes the initializer of those three. Each builder takes the relevant TargetConfig as its first parameter and sets TargetName from target.Name. The sql-type builders, Orders and Logs, copy their key columns from target.KeyColumns through a small helper that adds each declared key to the snapshot's KeyColumns. cfg2 then lists customerTarget and orderTarget by name. s1 is built from three named snapshots, customers1, orders1 and logs1, so the last capture can pass orders1 instead of s1[1].

I considered an alternative that the code itself suggests: moving the names into string constants. That would remove the spelling risk for names, but the key columns would still live twice. Passing the TargetConfig object is better because it makes the config the single source for everything the two sides share. The builders already have the right shape for it.

The customer target is the exception I have to respect. Its TargetConfig declares no KeyColumns, because it is a table target. The builder sets customer_id as the key and marks KeyIsPrimaryKey as true, which stands for a key read from the table rather than one declared in config. So Customers keeps its customer_id literal and its KeyIsPrimaryKey flag and takes only the name from the target. Copying the target's (empty) keys there would change nothing today, but it would wrongly suggest the key comes from config.

For copying keys I avoid assuming any particular list type on TableSnapshot or TargetConfig. Both KeyColumns properties are filled with collection initializers in the current code. That means each is enumerable, has an Add method, and is non-null by default even when no initializer is given. That default matters for logTarget, whose KeyColumns is never initialized explicitly. A foreach over target.KeyColumns calling snapshot.KeyColumns.Add therefore relies only on what the file already exercises. Because TableSnapshot's other members are set in object initializers and I do not know whether their setters are init-only, the helper takes a fully built snapshot and only mutates its KeyColumns collection. The builders keep their object initializers and wrap them in a call to the helper.

Here is a concrete example. Before the change, Orders(("5001", "1", "A-01", "2", "1000"), ...) yields a snapshot with TargetName 注文明細 and KeyColumns order_id, line_no, both from literals inside Orders. After the change, Orders(orderTarget, ...) yields TargetName 注文明細 from orderTarget.Name and KeyColumns order_id, line_no, added in that order from orderTarget.KeyColumns. Logs(logTarget, ("10:00:00", "admin", "ログイン")) before gives TargetName 操作ログ and no key columns. After, it gives TargetName 操作ログ from logTarget.Name and still no key columns, because the loop over an empty collection adds nothing.

The last step keeps its meaning. cfg.Targets[0] and cfg.Targets[1] were the customer and order config objects. cfg2 now holds those same two objects by reference, in the same order. s1[1] was the order snapshot, and orders1 is that very instance, since s1 is now built as an array of customers1, orders1 and logs1. narrow is still a Customers snapshot whose Source is overwritten afterwards, so the query text and the single 101 row remain the only differences from the earlier customer snapshots.

Every Capture call receives the same descriptions, labels and baseSequence values as before. Snapshot contents are unchanged column for column and row for row. Run's signature and its return of stored.ExcelPath are unchanged. So Program.cs, which prints Demo.Run(..., demoPath), and the tests, which call Demo.Run(_root) and check that Demo.Run(_root, given) returns given, behave exactly as they do now.

Several comments have to follow the code. The comment above the config gains a sentence saying the targets are declared once and the builders read their name and sql keys from them. The comment about s1[1] now refers to orders1. The summaries on Orders and Logs say that keys come from the target rather than being fixed in the builder. The new helper gets its own summary explaining why keys are copied from the target. The comment that snapshots are listed in cfg.Targets order is still true for s0 and s1, so it stays.

On edge cases: renaming a target in its TargetConfig now flows into every snapshot for it, including narrow. Adding a key column to the order target flows into every order snapshot. Adding keys to the log target would start keying log snapshots too, which is the intended coupling. A mismatch that remains possible is column names: a key declared in config that is not among the builder's Columns would still be the config's problem. That was already true and is outside this cleanup.

For tests, the existing checks on the returned Excel path should keep passing. It would be worth pinning that the session written by Demo.Run still has five captures, and that the order target's captures still report order_id and line_no as keys. That way a future change to either the targets or the builders shows up immediately.

@@ -17,16 +17,16 @@
 {
     public static string Run(string outputRoot, string? excelPath = null)
     {
+        // Each target is declared once here; the snapshot builders take their target name (and,
+        // for the sql targets, their key columns) from these objects instead of repeating them.
         // The log target declares no key or compare columns, and the customer target compares
         // three of the five snapshot columns, leaving memo out.
+        var customerTarget = new TargetConfig { Name = "顧客", Type = "table", CompareColumns = { "name", "status", "updated_at" } };
+        var orderTarget = new TargetConfig { Name = "注文明細", Type = "sql", KeyColumns = { "order_id", "line_no" }, CompareColumns = { "qty", "price" } };
+        var logTarget = new TargetConfig { Name = "操作ログ", Type = "sql" };
         var cfg = new EvidenceConfig
         {
-            Targets =
-            {
-                new TargetConfig { Name = "顧客", Type = "table", CompareColumns = { "name", "status", "updated_at" } },
-                new TargetConfig { Name = "注文明細", Type = "sql", KeyColumns = { "order_id", "line_no" }, CompareColumns = { "qty", "price" } },
-                new TargetConfig { Name = "操作ログ", Type = "sql" },
-            },
+            Targets = { customerTarget, orderTarget, logTarget },
         };
 
         var session = EvidenceSession.StartNew(outputRoot, "デモ");
@@ -37,23 +37,21 @@
         // 初期状態
         var s0 = new[]
         {
-            Customers(("101", "山田", "0", "2026-10-28 10:00:00"), ("102", "佐藤", "0", "2026-10-28 10:00:00"),
+            Customers(customerTarget, ("101", "山田", "0", "2026-10-28 10:00:00"), ("102", "佐藤", "0", "2026-10-28 10:00:00"),
                 ("103", "田中", "1", null)),
-            Orders(("5001", "1", "A-01", "2", "1000"), ("5001", "2", "B-02", "1", "500")),
-            Logs(("10:00:00", "admin", "ログイン")),
+            Orders(orderTarget, ("5001", "1", "A-01", "2", "1000"), ("5001", "2", "B-02", "1", "500")),
+            Logs(logTarget, ("10:00:00", "admin", "ログイン")),
         };
         // Snapshots are listed in the same order as cfg.Targets.
         EvidenceService.Capture(cfg, session, "初期状態", s0, label: "受注確定");
 
         // 処理実行後: 101 更新・102 削除・104 追加、明細1行追加、ログ2行
-        var s1 = new[]
-        {
-            Customers(("101", "山田", "1", "2026-10-28 10:05:00"), ("103", "田中", "1", null),
-                ("104", "鈴木", "0", "2026-10-28 10:05:00")),
-            Orders(("5001", "1", "A-01", "3", "1000"), ("5001", "2", "B-02", "1", "500"),
-                ("5001", "3", "C-03", "1", "800")),
-            Logs(("10:00:00", "admin", "ログイン"), ("10:05:00", "admin", "受注確定")),
-        };
+        var customers1 = Customers(customerTarget, ("101", "山田", "1", "2026-10-28 10:05:00"), ("103", "田中", "1", null),
+            ("104", "鈴木", "0", "2026-10-28 10:05:00"));
+        var orders1 = Orders(orderTarget, ("5001", "1", "A-01", "3", "1000"), ("5001", "2", "B-02", "1", "500"),
+            ("5001", "3", "C-03", "1", "800"));
+        var logs1 = Logs(logTarget, ("10:00:00", "admin", "ログイン"), ("10:05:00", "admin", "受注確定"));
+        var s1 = new[] { customers1, orders1, logs1 };
         EvidenceService.Capture(cfg, session, "受注確定ボタン押下", s1, label: "受注確定");
 
         // 表示し直し（変化なし）
@@ -65,16 +63,16 @@
         // 取得対象を変更した回（顧客は 101 だけに絞ったSQLへ差し替え）
         var cfg2 = new EvidenceConfig
         {
-            Targets = { cfg.Targets[0], cfg.Targets[1] },
+            Targets = { customerTarget, orderTarget },
         };
         // Reuses the Customers builder and then replaces only Source, so the query text and row
         // set are what differ from earlier customer snapshots.
-        var narrow = Customers(("101", "山田", "1", "2026-10-28 10:05:00"));
+        var narrow = Customers(customerTarget, ("101", "山田", "1", "2026-10-28 10:05:00"));
         narrow.Source = "SELECT * FROM `customers` WHERE customer_id = 101 ORDER BY `customer_id`";
-        // s1[1] is the unchanged order snapshot, and the log snapshot is left out because cfg2
+        // orders1 is the unchanged order snapshot, and the log snapshot is left out because cfg2
         // lists only two targets.
         var stored = EvidenceService.Capture(
-            cfg2, session, "取得対象を変更", new[] { narrow, s1[1] }, label: "再取得");
+            cfg2, session, "取得対象を変更", new[] { narrow, orders1 }, label: "再取得");
 
         // Only the last capture's result is read.
         return stored.ExcelPath;
@@ -82,12 +80,13 @@
 
     /// <summary>
     /// Each tuple becomes a row in Columns order, with memo fixed to "-" and updated_at possibly
-    /// null, as for customer 103.
+    /// null, as for customer 103. The name comes from the target; the customer_id key stays here
+    /// because the table target declares no key columns of its own.
     /// </summary>
-    private static TableSnapshot Customers(params (string Id, string Name, string Status, string? UpdatedAt)[] rows)
+    private static TableSnapshot Customers(TargetConfig target, params (string Id, string Name, string Status, string? UpdatedAt)[] rows)
         => new()
         {
-            TargetName = "顧客",
+            TargetName = target.Name,
             Source = "SELECT * FROM `customers` WHERE customer_id BETWEEN 100 AND 200 ORDER BY `customer_id`",
             Columns = { "customer_id", "name", "status", "memo", "updated_at" },
             KeyColumns = { "customer_id" },
@@ -96,27 +95,40 @@
         };
 
     /// <summary>
-    /// Rows are keyed by the composite order_id and line_no, and KeyIsPrimaryKey is left unset.
+    /// Rows are keyed by the composite key the order target declares (order_id and line_no), and
+    /// KeyIsPrimaryKey is left unset.
     /// </summary>
-    private static TableSnapshot Orders(params (string OrderId, string Line, string Item, string Qty, string Price)[] rows)
-        => new()
+    private static TableSnapshot Orders(TargetConfig target, params (string OrderId, string Line, string Item, string Qty, string Price)[] rows)
+        => WithTargetKeys(target, new TableSnapshot
         {
-            TargetName = "注文明細",
+            TargetName = target.Name,
             Source = "SELECT o.order_id, d.line_no, d.item_code, d.qty, d.price FROM orders o JOIN order_details d ...",
             Columns = { "order_id", "line_no", "item_code", "qty", "price" },
-            KeyColumns = { "order_id", "line_no" },
             Rows = rows.Select(r => new[] { r.OrderId, r.Line, r.Item, r.Qty, r.Price }).ToList(),
-        };
+        });
 
     /// <summary>
-    /// No KeyColumns are set, matching the log target, which declares none.
+    /// KeyColumns come from the log target, which declares none, so the snapshot has no keys.
     /// </summary>
-    private static TableSnapshot Logs(params (string Time, string User, string Action)[] rows)
-        => new()
+    private static TableSnapshot Logs(TargetConfig target, params (string Time, string User, string Action)[] rows)
+        => WithTargetKeys(target, new TableSnapshot
         {
-            TargetName = "操作ログ",
+            TargetName = target.Name,
             Source = "SELECT log_time, user_id, action FROM operation_log ORDER BY log_time",
             Columns = { "log_time", "user_id", "action" },
             Rows = rows.Select(r => new[] { r.Time, r.User, r.Action }).ToList(),
-        };
+        });
+
+    /// <summary>
+    /// Copies the key columns declared on an sql target into its snapshot, in declared order, so
+    /// the two cannot disagree. A target with no key columns leaves the snapshot without keys.
+    /// </summary>
+    private static TableSnapshot WithTargetKeys(TargetConfig target, TableSnapshot snapshot)
+    {
+        foreach (var key in target.KeyColumns)
+        {
+            snapshot.KeyColumns.Add(key);
+        }
+        return snapshot;
+    }
 }
